A MustBeInRange rule always needs both MinValue and MaxValue, and both ends always count as inside. Conditions such as "at least 10" or "from 10 up to but not including 20" cannot be written without inventing a limit. Please let a rule leave out either limit, meaning that side is open, also for text, where a missing limit is read as empty text today. Let MinExclusive="true" and MaxExclusive="true" keep the limit itself out. Reject with an ArgumentException a rule with no limit, or an exclusive mark without its limit. Rules giving both limits and no marks must behave as before.

The range rule knows exactly one shape today: two limits, both inclusive. The constructor converts MinValue and MaxValue unconditionally, and the last line of Satisfy compares the value with both. Someone who wants "at least 10" has to make up a maximum, and someone who wants "below 20" has to guess the largest value that still counts as below. For integers that guess is easy, but for decimals or dates it is fragile.

The cause of the first half is in the conversion. When the MaxValue attribute is missing, the cast to string gives null, and that null goes straight into ConvertFromString. For System.Int32 the converter refuses null with a NotSupportedException, so a rule with only MinValue="10" never gets built. The message speaks of a failed conversion, which says little about a limit that was left out on purpose.

Text behaves differently, and I find that worse. The converter for System.String turns null into an empty string, so a rule with MinValue="m" and no maximum is built without complaint, with an empty upper limit. The value "p" then fails, because the empty string sorts before it, and practically nothing can pass. Treating the missing attribute as an open side changes that outcome, so the request has to say it openly.

The second half is the comparison itself. With limits 10 and 20, the value 20 gives MaxValue.CompareTo equal to 0, which is not below zero, so it is accepted. There is no way to ask for anything else. Two neighbouring ranges, 10 to 20 and 20 to 30, therefore both claim 20. Writing the first as 10 to 19.99 only moves the trouble, since 19.995 then belongs to neither.

I want to keep MinValue and MaxValue as they are, with the same names and the same IComparable type, and let null stand for an open side. The alternative is a substitute limit, such as the smallest or largest value of the type. That does not work here, because the type comes from the XML and many comparable types, text among them, have no largest value. Null is the one marker that fits all of them.

For the exclusive ends I prefer one mark per side on the same element. A separate rule element for half-open ranges would duplicate nearly the whole class for one comparison operator, and packing bracket notation into the limit text would clash with types whose own text may contain brackets. Two optional attributes leave every rule that lacks them untouched. They are read with the XML boolean conversion, so true, false, 1 and 0 all work, and any other text fails during construction.

Null already has a meaning in this class, which needs care. The conversion uses as IComparable, so a type that cannot be compared also ends up with null limits. If Satisfy simply skipped null limits, such a rule might look completely open. It does not, because Satisfy first casts the value to IComparable and throws an ArgumentException when that fails, before any limit is consulted. The order of those two steps now matters more than it did, so I put a comment at the cast.

Rejecting non-comparable types in the constructor would be tidier, but it would move an existing failure from Satisfy to construction. Somebody may build criteria they never evaluate, and this request gives no reason to break that. I leave the moment of that failure where it is and only make the comment on the conversion match the new meaning of null.

A rule with neither limit should not be accepted. Read literally it admits every comparable value of the type, and it is far more likely to come from a misspelled attribute name. For integers such a rule already fails, through the converter. For text it currently builds a range from empty to empty, which is useless, so an ArgumentException that names both attributes is an improvement in either case.

The same thinking covers an exclusive mark whose limit is absent. MaxExclusive="true" without MaxValue cannot be honoured, and ignoring it would quietly widen the rule. I throw there as well, naming both the mark and the limit. A mark set to false without its limit is harmless and passes. One weakness remains: a single misspelled limit beside a correct one now reads as an open side, where a number type would have failed before. That is the price of optional limits.

Concretely, take System.Int32 with only MinValue="10". Under the present lines construction ends in the NotSupportedException. Under the new ones MaxValue stays null, and 9 is rejected because 10 compared with 9 is above zero. The value 10 compares as 0 and is accepted, and 2000000 is accepted because nothing restricts the upper side.

Now take MinValue="10", MaxValue="20" and MaxExclusive="true". Today the mark is ignored and 20 is accepted. With the new comparison, MaxValue.CompareTo gives 0 for 20, the exclusive side demands a result above zero, and 20 is rejected, while 19 still passes. Without the mark the test is at or above zero, which is the same condition as the present negated "below zero", so existing rules keep their results. With equal limits and either mark nothing matches, and I do not treat that as an error.

Two smaller cases are worth knowing. An attribute that is present but empty is not a missing one: it still goes to the converter, so an empty MinValue for a number keeps failing, and for text it keeps meaning the empty string. And for System.Double, CompareTo places NaN below every number, so a range with only a maximum lets NaN through. That follows the type's own ordering, and I do not want a special case for one type in a rule that serves them all.

Tests should pin the ends, since that is where mistakes hide: the limit itself and its neighbours on both sides, for each mark set and unset, plus minimum only and maximum only, with an integer type and with text. They should also check that the no-limit rule and the mark without its limit both throw ArgumentException during construction, and that a plain 10 to 20 rule still accepts 10 and 20 and refuses 21. Code that reads MinValue or MaxValue directly can now meet null for an open side. Whether anything does so still has to be checked, but no rule with both limits gives it a new null.

@@ -4,7 +4,8 @@
  * present and picks the matching subclass. The base constructor reads the id, property name and
  * type; each subclass then turns its attribute strings into values of that type using the type's
  * TypeDescriptor converter. Satisfy returns false for null, throws unless the value's runtime type
- * exactly matches Type, and otherwise applies the rule.
+ * exactly matches Type, and otherwise applies the rule. A range rule may leave out one of its two
+ * limits, and each limit is inclusive unless the rule element marks it as exclusive.
  */
 using System;
 using System.Xml.Linq;
@@ -137,8 +138,25 @@
 
 class RangeFilterCriterion : FilterCriterion
 {
+    /// <summary>
+    /// The lower limit, or null if the rule has no MinValue attribute and is open downwards.
+    /// </summary>
     public IComparable MinValue { get; private set; }
+
+    /// <summary>
+    /// The upper limit, or null if the rule has no MaxValue attribute and is open upwards.
+    /// </summary>
     public IComparable MaxValue { get; private set; }
+
+    /// <summary>
+    /// True if a value equal to MinValue is outside the range. False unless the XML says so.
+    /// </summary>
+    public bool MinExclusive { get; private set; }
+
+    /// <summary>
+    /// True if a value equal to MaxValue is outside the range. False unless the XML says so.
+    /// </summary>
+    public bool MaxExclusive { get; private set; }
 
     public RangeFilterCriterion(
         XElement xFilterCriterion)
@@ -151,6 +169,18 @@
                 "'FilterCriterion' does not contain the expected " +
                 "element 'MustBeInRange'");
 
+        // A range without any limit would accept every value of the type. That is more likely a
+        // misspelled attribute than an intention.
+        if (element.Attribute("MinValue") == null &&
+            element.Attribute("MaxValue") == null)
+            throw new ArgumentException(
+                "The XML of the element " +
+                "'MustBeInRange' contains neither the attribute " +
+                "'MinValue' nor the attribute 'MaxValue'");
+
+        MinExclusive = ReadExclusive(element, "MinExclusive", "MinValue");
+        MaxExclusive = ReadExclusive(element, "MaxExclusive", "MaxValue");
+
         var converter = TypeDescriptor.GetConverter(Type);
 
         string xmlMinValue =
@@ -159,10 +189,41 @@
         string xmlMaxValue =
             (string)element.Attribute("MaxValue");
 
+        MinValue = ReadLimit(converter, xmlMinValue);
+        MaxValue = ReadLimit(converter, xmlMaxValue);
+    }
+
+    /// <summary>
+    /// Converts one limit. A missing attribute gives null, which leaves that side open. An empty
+    /// attribute is not a missing one and still goes to the converter.
+    /// </summary>
+    private static IComparable ReadLimit(TypeConverter converter, string xml)
+    {
+        if (xml == null)
+            return null;
+
         // If the converted value does not implement IComparable, as yields null here rather than
-        // failing at construction.
-        MinValue = converter.ConvertFromString(xmlMinValue) as IComparable;
-        MaxValue = converter.ConvertFromString(xmlMaxValue) as IComparable;
+        // failing at construction. Satisfy rejects values of such a type.
+        return converter.ConvertFromString(xml) as IComparable;
+    }
+
+    /// <summary>
+    /// Reads one of the optional exclusive marks. A mark that is set needs its limit.
+    /// </summary>
+    private static bool ReadExclusive(
+        XElement element, string markName, string limitName)
+    {
+        bool exclusive = (bool?)element.Attribute(markName) ?? false;
+
+        if (exclusive && element.Attribute(limitName) == null)
+            throw new ArgumentException(
+                string.Format(
+                    "The XML of the element 'MustBeInRange' sets the " +
+                    "attribute '{0}' but does not contain the " +
+                    "attribute '{1}'",
+                    markName, limitName));
+
+        return exclusive;
     }
 
     public override bool Satisfy(object value)
@@ -177,6 +238,8 @@
                     "the expected type '{2}'",
                     value, value.GetType(), Type));
 
+        // This check has to come before the limits are used: a type that is not comparable has
+        // null limits too, and those would otherwise count as open sides.
         IComparable comparable = value as IComparable;
         if (comparable == null)
             throw new ArgumentException(
@@ -185,11 +248,29 @@
                 "implement the interface IComparable", 
                     value, value.GetType()));
 
-        // Both bounds are inclusive. With Min 10 and Max 20: 10 gives CompareTo 0, so it passes
-        // the lower test; 20 gives Max.CompareTo 0, which is not below zero, so it passes; 21
-        // gives Max.CompareTo below zero, so it fails.
-        return MinValue.CompareTo(comparable) <= 0 &&
-            !(MaxValue.CompareTo(comparable) < 0);
+        return SatisfiesMin(comparable) && SatisfiesMax(comparable);
+    }
+
+    // With Min 10, the value 10 gives CompareTo 0: it passes an inclusive limit and fails an
+    // exclusive one.
+    private bool SatisfiesMin(IComparable comparable)
+    {
+        if (MinValue == null)
+            return true;
+
+        int order = MinValue.CompareTo(comparable);
+        return MinExclusive ? order < 0 : order <= 0;
+    }
+
+    // With Max 20, the value 20 gives CompareTo 0: it passes an inclusive limit and fails an
+    // exclusive one. The value 21 gives a result below zero and always fails.
+    private bool SatisfiesMax(IComparable comparable)
+    {
+        if (MaxValue == null)
+            return true;
+
+        int order = MaxValue.CompareTo(comparable);
+        return MaxExclusive ? order > 0 : order >= 0;
     }
 }
 
